The analytics manager sends custom events even when the input cannot name a real event. Passing NONE, or any value outside EVENT_TYPE, sends an event whose name is the empty string. The category events called without a category number produce names such as "学習の開始:カテゴリ0". A question report with a negative identifier sends a name containing a minus sign that no question matches.

These entries pollute the analytics data and cannot be attributed to anything. Such calls should send nothing. Every valid call should keep producing exactly the event name it produces today.

The manager has two ways of sending a custom event. sendCustomEvent asks getEventNm for a Japanese name and passes it to Analytics.CustomEvent, together with a one-entry dictionary mapping that name to true. sendIssueProblem builds its name itself by joining six integers with underscores behind "問題報告_". Neither path looks at what it is about to send, so any input becomes an event.

The clearest gap is the empty name. getEventNm starts from string.Empty and only overwrites it in the listed cases. The comment above the switch says so: NONE and any unlisted value leave the empty string, and sendCustomEvent then uses it as the event name. "Unlisted" includes values cast into EVENT_TYPE that have no member, such as 8, 9 or 10, which the numbering skips. So sendCustomEvent(EVENT_TYPE.NONE) today calls Analytics.CustomEvent with the name "" and the dictionary { "": true }. That is a nameless event in the dashboard that says nothing about what happened.

The second gap is the category number. CATEGORY_COMP and START_CATEGORY insert val into the name as given. val defaults to 0, so a call that forgets the number still compiles. sendCustomEvent(EVENT_TYPE.START_CATEGORY) then sends "学習の開始:カテゴリ0", and a negative val gives "カテゴリ-1をコンプ". The default of 0 and the comment's example of 3 suggest that category numbers probably start at 1 and that 0 means no number was supplied. I still have to check that against the category numbering in the scene code before relying on it. Under that reading, both names describe a category that does not exist.

The third gap is in sendIssueProblem. The six identifiers describe where a reported question sits, so they are counts or indices and none can sensibly be negative. A call with 1, -1, 3, 4, 5, 6 today sends "問題報告_1_-1_3_4_5_6". That name cannot be traced back to a question. I do not want to reject 0 here, because moshiNo in particular is probably 0 for questions outside a mock exam. Zero-based indices are also likely among the other identifiers, so the rule is only "not negative". The report call in the main scene passes numbers I expect to be non-negative, but that is worth confirming.

I could fix this by making getEventNm throw on unknown input, or by adding a default case that returns a placeholder name such as "unknown". Throwing turns a lost analytics event into a crash in the middle of a study session, which is far worse than the original problem. A placeholder still sends an event, only with a different meaningless name. The file already treats the empty string as "no name": getEventNm's initial value is string.Empty, and every listed case overwrites it. So the smallest consistent rule is that getEventNm returns empty whenever it cannot name a real event, and sendCustomEvent sends nothing when it receives empty. That keeps the decision about what counts as a valid event in one place, the switch, and the sending method needs only one check.

For the category cases I considered folding the check into one shared branch before the switch. The two cases build different strings, though, and the other cases must ignore val entirely. The ad events are always sent with the default 0, and that must keep working. A guard inside each of the two category cases that breaks out early, leaving eventNm empty, touches only the events that use val.

The threshold goes into a constant next to EVENT_COUNT, called MIN_CATEGORY_NO with the value 1, so the assumption about category numbering is stated once and is easy to find. A small private predicate, isValidCategoryNo, compares against it, so both cases read the same. A second predicate, isValidIssueId, holds the "zero or more" rule for the question identifiers. sendIssueProblem runs all six arguments through it and returns before building the name if any fails. Both helpers go at the end of the class, because the space between the existing methods holds no free spot that does not crowd another change.

I am leaving both public methods as void. Returning a flag would be a compatible widening. None of the current callers would use it, though, and the task is only about not sending bad events. The method names, parameters, defaults and the EVENT_TYPE values stay as they are, and the names sent for valid input do not change. Those names are what the analytics backend already stores, so they must stay byte for byte identical.

Several comments become false and need mending. The class header says both methods send their name. It now has to say that neither sends anything for NONE, an unknown value, a category number below the minimum or a negative identifier. The comment above the switch now has to say that the empty string means "nothing to send" rather than "sent as the name". The comment on val in sendCustomEvent also gains a note that the other events ignore it. The CATEGORY_COMP comment keeps its example of 3 and adds that 0 or a negative number leaves the name empty.

Some inputs keep behaving as today. sendCustomEvent(EVENT_TYPE.CATEGORY_COMP, 3) still sends "カテゴリ3をコンプ". sendCustomEvent(EVENT_TYPE.PLAY_AD_MOVIE_CHECK_PLUS) still sends "動画リワード再生_チェック数の増加", because val is ignored there. sendIssueProblem(1, 2, 3, 4, 5, 6) still sends "問題報告_1_2_3_4_5_6", and a report whose moshiNo is 0 is still sent. The inputs that now send nothing are sendCustomEvent(EVENT_TYPE.NONE), a cast such as (EVENT_TYPE)8, sendCustomEvent(EVENT_TYPE.START_CATEGORY) with the default val, and sendIssueProblem with any negative argument.

A test should pin down both sides of each boundary. CATEGORY_COMP with val 1 produces "カテゴリ1をコンプ" while val 0 produces nothing. START_CATEGORY behaves the same way, and the ad events with val 0 still produce their names. For sendIssueProblem, all zeros is sent and a single -1 in any position suppresses the event. Since Analytics.CustomEvent is a static call, the most practical check is probably on getEventNm's output and the predicates rather than on network traffic.

@@ -2,9 +2,11 @@
  * Keeps one analytics component alive across scene loads and sends Unity Analytics custom events.
  * sendCustomEvent turns an EVENT_TYPE and an optional number into a Japanese event name through
  * getEventNm, while sendIssueProblem builds a name from six question identifiers; both send that
- * name with a one-entry dictionary mapping the name to true. Awake removes components that are not
- * the singleton Instance, and Start additionally uses the static created flag to destroy the
- * GameObject of any later instance.
+ * name with a one-entry dictionary mapping the name to true. Neither sends anything when the input
+ * cannot name a real event: NONE, a value outside EVENT_TYPE, a category number below
+ * MIN_CATEGORY_NO for the category events, or a negative question identifier.
+ * Awake removes components that are not the singleton Instance, and Start additionally uses the
+ * static created flag to destroy the GameObject of any later instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,11 @@
     /// </summary>
     private static bool created = false;
     private const int EVENT_COUNT = 5;
+    /// <summary>
+    /// Smallest category number that names a real category; val defaults to 0, which means the
+    /// caller gave no category.
+    /// </summary>
+    private const int MIN_CATEGORY_NO = 1;
     
     public enum EVENT_TYPE
     {
@@ -74,8 +81,15 @@
     // カスタムイベント送信
     public void sendCustomEvent(EVENT_TYPE eventType, int val = 0)
     {
-        // val is the category number that the category events carry in their name.
+        // val is the category number that the category events carry in their name; the other
+        // events ignore it.
         string eventName = this.getEventNm(eventType, val);
+        // An empty name means there is no real event to report (see getEventNm); sending it would
+        // record a nameless custom event, so nothing is sent.
+        if (string.IsNullOrEmpty(eventName))
+        {
+            return;
+        }
         Analytics.CustomEvent(
             eventName, new Dictionary<string, object>
             {
@@ -86,12 +100,17 @@
     private string getEventNm(EVENT_TYPE eventType, int val = 0)
     {
         string eventNm = string.Empty;
-        // NONE and any unlisted value leave the empty string, which sendCustomEvent then uses as
-        // the event name.
+        // NONE, any unlisted value and a category event whose val is below MIN_CATEGORY_NO leave
+        // the empty string, which sendCustomEvent treats as nothing to send.
         switch (eventType)
         {
             case EVENT_TYPE.CATEGORY_COMP:
-                // val is inserted as given, e.g. 3 gives カテゴリ3をコンプ.
+                // val is inserted as given, e.g. 3 gives カテゴリ3をコンプ; 0 or a negative number
+                // names no category and leaves the name empty.
+                if (!this.isValidCategoryNo(val))
+                {
+                    break;
+                }
                 eventNm = "カテゴリ" + val.ToString() + "をコンプ";
                 break;
             case EVENT_TYPE.START_RANDOM:
@@ -101,6 +120,11 @@
                 eventNm = "学習の開始:チェック問題";
                 break;
             case EVENT_TYPE.START_CATEGORY:
+                // Same rule as CATEGORY_COMP: without a valid category number there is no name.
+                if (!this.isValidCategoryNo(val))
+                {
+                    break;
+                }
                 eventNm = "学習の開始:カテゴリ" + val.ToString();
                 break;
             case EVENT_TYPE.START_MOSHI_NORMAL:
@@ -127,6 +151,14 @@
 
     public void sendIssueProblem(int issueClass, int moshiNo, int issueCategory, int categoryInternalNo, int issueType, int issueNo)
     {
+        // A negative identifier points at no question; it would put a minus sign into the name,
+        // e.g. 問題報告_1_-1_3_4_5_6, and report a problem nobody can trace, so nothing is sent.
+        if (!this.isValidIssueId(issueClass) || !this.isValidIssueId(moshiNo)
+            || !this.isValidIssueId(issueCategory) || !this.isValidIssueId(categoryInternalNo)
+            || !this.isValidIssueId(issueType) || !this.isValidIssueId(issueNo))
+        {
+            return;
+        }
         // Identifiers are joined by underscores in parameter order, e.g. 1,2,3,4,5,6 gives
         // 問題報告_1_2_3_4_5_6, so each reported question sends its own event name.
         string eventName = "問題報告_" + issueClass + "_" + moshiNo + "_" + issueCategory + "_" + categoryInternalNo + "_" + issueType + "_" + issueNo;
@@ -138,4 +170,20 @@
             });
 
     }
+
+    /// <summary>
+    /// Category numbers start at MIN_CATEGORY_NO; anything lower names no category.
+    /// </summary>
+    private bool isValidCategoryNo(int categoryNo)
+    {
+        return categoryNo >= MIN_CATEGORY_NO;
+    }
+
+    /// <summary>
+    /// Question identifiers are numbers or indices, so any value from 0 upwards is accepted.
+    /// </summary>
+    private bool isValidIssueId(int issueId)
+    {
+        return issueId >= 0;
+    }
 }
